While a coil step sits idle, every DAQ packet makes the idle state read the resistance of injector channels 0 and 1 and write both values into the result display. Packets arrive far faster than anyone can read a number, so this repeats channel reads and display updates on the busiest path of the step without benefit. While idle, the live resistance should refresh on the first packet and then only once every ten packets. Run, Stop and the idle countdowns must behave exactly as they do today.

While the step is idle, `NewDAQData` is the only handler that does any work without a button press. Every time the DAQ reports data, it calls `m_data.daq.InjResistance(0)` and `InjResistance(1)` and assigns the results to `MeasuredResistance.Value` of `ResultData[0]` and `ResultData[1]`. `TimeStep` and `SystemError` just return `this`. So the per-packet cost of the idle state is two channel reads plus two display writes.

The cause is that the handler treats a live readout as if it were measurement data. `MeasuredResistance` probably drives something on screen, so each assignment likely triggers a redraw or notification. `InjResistance` may also do more than return a cached field. Neither of these needs to happen at the DAQ packet rate, and the step can sit idle for long stretches before anyone presses Run.

I want to decimate the updates by packet count. The first packet after entering idle refreshes the display immediately, so the operator sees a value straight away. After that, the display refreshes once every `ResistanceRefreshInterval` packets, which I set to 10, and the packets in between return `this` without reading anything. The counter is a plain int field. The refresh itself moves into a small private method so the gating logic in `NewDAQData` stays readable. The two channels and their `ResultData` indices do not change.

I considered two other approaches. One was to read the resistance every time but skip the write when it equals the value already shown. That still pays for both `InjResistance` calls. It also needs an equality test on a value type I only know as whatever `InjResistance` returns, and a noisy analog reading will seldom repeat exactly anyway. The other was a time-based throttle. That fits awkwardly because this state's `TimeStep` is deliberately inert, and it would pull in a clock the file does not use. Counting packets uses only what the handler already receives.

The counter is reset in `ConstructIdleState`, next to the `DelayTimeRemaining` and `SampleCountRemaining` reloads, so all the arming for idle happens in one place. Each return to idle builds a fresh `CoilIdleState`: `CoilStep` creates one at start, and `CoilStepEndState` creates one on exit. So a new instance would start at zero anyway. Setting it explicitly still documents the intent that the first packet after entering idle refreshes at once. I am also extending the constructor's comment, because that comment lists what the construction rearms, and the refresh counter now belongs on that list.

Here is an example with the interval of 10 and a stream of packets after entering idle. Today, packets 1 through 11 each cause two reads and two writes, which is 22 reads and 22 writes. With the change, packet 1 refreshes and sets the counter to 9. Packets 2 through 10 count it down from 9 to 0 and return immediately. Packet 11 finds 0, refreshes, and sets 9 again. So 11 packets cost 4 reads and 4 writes, and over a long idle period the work drops to a tenth.

`StartSeq` and `StopSeq` are untouched. A Run still sends the plan settings, resets the rolling average and clears `Error` before moving to `CoilSetupStepState`. A Stop still goes to `CoilStepEndState` with `Error` left as it is. The one visible difference is that the resistance on screen may be up to nine packets old when the operator presses Run. The setup and measuring states probably take their own readings and overwrite these entries, but that still has to be checked. The existing requirement that `ResultData` holds at least two entries still applies, now inside the refresh method, and the comment keeps stating it.

The interval is a constant rather than a setting. Nothing in the plan data describes the display rate, and I do not want to add a stored value for it. If the DAQ packet rate turns out to be very low on some rig, 10 packets could make the readout feel sluggish. Lowering the constant fixes that in one place.

A test should drive a `CoilIdleState` with a fake DAQ that counts `InjResistance` calls and returns a different value per call. After 1 packet it should see 2 calls and the first values shown. After 10 packets, still 2 calls. After 11 packets, 4 calls, with the eleventh packet's values shown. Every call to `NewDAQData` should return the same instance. A second test should confirm that `StartSeq` still returns a `CoilSetupStepState` with `Error` cleared, regardless of where the counter stands.

@@ -9,6 +9,16 @@
     /// </summary>
     public class CoilIdleState : CoilState
     {
+        /// <summary>
+        /// Number of DAQ packets between refreshes of the live resistance display while idle.
+        /// </summary>
+        private const int ResistanceRefreshInterval = 10;
+
+        /// <summary>
+        /// DAQ packets still to arrive before the live resistance display is refreshed again.
+        /// </summary>
+        private int m_packetsUntilRefresh;
+
         public CoilIdleState(CoilStep.CoilDataSet dataSet)
             : base(dataSet)
         {
@@ -16,7 +26,8 @@
             m_data = dataSet;
 
             // Reloads both countdowns from DelayTime and SampleCount, so every return to idle
-            // rearms the next run.
+            // rearms the next run, and arms the live resistance display to refresh on the first
+            // DAQ packet.
             ConstructIdleState();
         }
 
@@ -46,11 +57,18 @@
 
         public override CoilState NewDAQData()
         {
-            // While idle, the resistance of injector channels 0 and 1 is shown live. ResultData
-            // needs at least two entries.
-            m_data.ResultData[0].MeasuredResistance.Value = m_data.daq.InjResistance(0);
-            m_data.ResultData[1].MeasuredResistance.Value = m_data.daq.InjResistance(1);
-            
+            // While idle, the resistance of injector channels 0 and 1 is shown live. The display is
+            // refreshed on the first packet and then once every ResistanceRefreshInterval packets,
+            // so the channel reads and display writes do not run on every DAQ packet.
+            if (m_packetsUntilRefresh > 0)
+            {
+                m_packetsUntilRefresh--;
+                return this;
+            }
+
+            m_packetsUntilRefresh = ResistanceRefreshInterval - 1;
+            RefreshLiveResistance();
+
             return this;
         }
 
@@ -73,6 +91,18 @@
 
             m_data.SampleCountRemaining = m_data.SampleCount;
 
+            // First DAQ packet after entering idle refreshes the live resistance display at once.
+            m_packetsUntilRefresh = 0;
+        }
+
+        /// <summary>
+        /// Reads injector channels 0 and 1 and shows their resistance. ResultData needs at least
+        /// two entries.
+        /// </summary>
+        private void RefreshLiveResistance()
+        {
+            m_data.ResultData[0].MeasuredResistance.Value = m_data.daq.InjResistance(0);
+            m_data.ResultData[1].MeasuredResistance.Value = m_data.daq.InjResistance(1);
         }
     }
 }
